FindPartial can only return the first descendant whose path below the root ends with a given suffix. Scenario code often needs every such node, for example every "Lamp/Light/" under a prefab. Today that means writing another walk by hand and repeating the matching rules, which can easily drift from the ones FindPartial uses.

We want a way to get all matching descendants, or the components on them. They should follow exactly the rules and order FindPartial uses. Callers should also be able to see the relative path a node is matched against, so a query can be checked or built from an existing node. FindPartial itself must keep returning what it returns today.

FindPartial runs its own breadth-first search. It keeps a queue of transforms paired with their path below root. That path starts as "/" for root. Each child's path is its parent's path plus the child's name and a trailing slash. The first child whose path ends with the argument is returned at once. Root is never tested itself, and when nothing matches the result is null. These rules are the whole of what "partial path" means in this class, but they live inside a single method that stops at the first hit.

What is missing is the plural form. A scenario that has to switch every light under a prefab, where each light sits at some depth under a node called Lamp, cannot use FindPartial. The caller has to walk the hierarchy with WalkHierarchy and rebuild the path string by hand. WalkHierarchy goes depth-first and gives no path, so that caller's order and matching would differ from FindPartial's. A maintainer would then have two notions of "matches this partial path" in the code base. I want one search that both the single and the plural form rest on, so they cannot disagree.

I lift the search out of FindPartial into a private iterator, DescendantPaths. It yields every descendant of root together with its "/a/b/" path, breadth-first, and does not yield root itself. Its body is the same queue loop FindPartial has now. The only difference is that each child's pair is yielded right before it is enqueued, where the old code tested it at that point. A second private iterator, PartialMatches, filters that sequence with the same EndsWith test and yields the matching transforms lazily.

FindPartial becomes a loop that returns the first element of PartialMatches, or null if there is none. Since the iterator is lazy, the search still stops at the first match and reads no more of the hierarchy than before. The order is unchanged too. The queue is FIFO and children are produced in child order when their parent is dequeued. That is exactly when the old code tested them, so the first match is the same transform.

On top of the iterator sit two public methods. FindAllPartial( root, path ) collects every match into a List<Transform>. FindAllPartial<T> collects the T components on every match, in the same order, through GetComponents<T>. I return lists rather than the lazy sequence on purpose. Callers of this kind often go on to destroy or reparent what they found. With a lazy sequence the hierarchy would change under a running search. With a list the search is complete before the caller touches anything.

The generic and non-generic methods share a name and differ only in type arity, so root.FindAllPartial( "x" ) binds to the transform form and root.FindAllPartial<Light>( "x" ) to the component form, with no ambiguity.

The other piece is PartialPath( tfm, root ). It returns the string FindPartial tests for tfm: "/a/b/" for root/a/b, "/" for root itself, and null when tfm is not root or below it. HierarchyPath already exists, but it gives a different form: no leading slash, no trailing slash, and the root's own name included, such as "root/a/b". Overloading HierarchyPath with a root argument that silently switches to another format would confuse anyone reading a call site, so the new method gets its own name.

It walks up from tfm, prefixing "/" plus each name until it meets root. If it runs off the top of the hierarchy it returns null. If root is null the loop never meets it, so the result is null as well, which is the honest answer. This lets a caller check why a node matched a query, or build a suffix from a node it already holds.

I considered making WalkHierarchy the base for the plural search, since it already visits everything. It is depth-first and parents-first, though, so "the first match" would mean something different from FindPartial's "shallowest match wins". It also carries no path, and its comment warns that childCount is re-read on every pass while the action runs. Breadth-first with paths attached is what the partial-path rules need, so the existing queue stays the engine.

An example makes the order concrete. Take root with children Lamp and Desk, where Lamp has a child Light and Desk has a child Lamp that has a child Light. Breadth-first, the paths produced are "/Lamp/", "/Desk/", "/Lamp/Light/", "/Desk/Lamp/", "/Desk/Lamp/Light/". Today FindPartial( root, "Lamp/Light/" ) returns root/Lamp/Light, and it still does. FindAllPartial( root, "Lamp/Light/" ) gives both root/Lamp/Light and root/Desk/Lamp/Light, shallower first. With "/Lamp/Light/" the first still matches, and so does the second, because "/Desk/Lamp/Light/" ends with "/Lamp/Light/" too. So both match again. Only a leading "/Lamp" anchored at the top, that is the full "/Lamp/Light/" compared against "/Lamp/Light/" alone, would be unique if Desk's branch were absent. That is why PartialPath is useful: PartialPath( deskLight, root ) gives "/Desk/Lamp/Light/", and passing that whole string selects only that node.

The loose-suffix behaviour stays as documented. "b/" still matches "/ab/", and matches below a match are included in FindAllPartial, because a suffix can fit at several depths. I say both in the comments so nobody mistakes FindAllPartial for a "top-level matches only" search.

Some edge cases carry over unchanged. An empty path matches every descendant, because every string ends with "". So FindPartial returns the first child and FindAllPartial returns all descendants. A path of "/" does the same, since every child path ends with a slash. A null path still throws from EndsWith only once a child is reached. A root without children returns null or an empty list without touching the path at all.

A test should fix the breadth-first order of FindAllPartial on a two-branch hierarchy like the one above. It should confirm that FindPartial equals the first element of FindAllPartial for several suffixes, including "" and a non-matching one. It should check that PartialPath round-trips: FindPartial( root, PartialPath( x, root ) ) finds x whenever no shallower node shares that full path. It should also pin PartialPath's null for a transform outside root and "/" for root itself, and check that FindAllPartial<T> skips matches without a T and includes every T on one that has several.

No caller changes. FindPartial keeps its signature and result, the new methods only add to the class, and the search comment in FindPartial is adjusted so it points at PartialPath for the path form and says that the matches come lazily.

@@ -115,22 +115,36 @@
 		// the nearest descendant whose path below root ends with path ("/a/b/")
 		public static Transform FindPartial( this Transform root, string path ){
 			// The search is breadth-first, so the shallowest match wins and root itself is never
-			// tested. For root/a/b the child path is "/a/b/". The path "b/" also matches "/ab/",
-			// whereas "/b/" matches only a child named b.
-			var queue = new Queue<KeyValuePair<Transform, string>>();
-			queue.Enqueue( new KeyValuePair<Transform, string>( root, "/" ) );
-			while( queue.Count > 0 ){
-				var kv = queue.Dequeue();
-				for( int i = 0; i < kv.Key.childCount; ++i ){
-					Transform child = kv.Key.GetChild( i );
-					string child_path = kv.Value + child.name + "/";
-					if( child_path.EndsWith( path ) ){
-						return child;
-					}
-					queue.Enqueue( new KeyValuePair<Transform, string>( child, child_path ) );
-				}
+			// tested. For root/a/b the child path is "/a/b/" (see PartialPath). The path "b/" also
+			// matches "/ab/", whereas "/b/" matches only a child named b.
+			// The matches come lazily, so the search still stops at the first one.
+			foreach( Transform match in PartialMatches( root, path ) ){
+				return match;
 			}
 			return null;
+		}
+
+		// every descendant whose path below root ends with path, in the order FindPartial tests
+		// them: shallower ones first, siblings in child order; matches below a match are included
+		public static List<Transform> FindAllPartial( this Transform root, string path ){
+			// The search completes before the caller gets the list, so the caller may change the
+			// hierarchy while going through it.
+			var result = new List<Transform>();
+			foreach( Transform match in PartialMatches( root, path ) ){
+				result.Add( match );
+			}
+			return result;
+		}
+
+		// the T components on every descendant FindAllPartial( root, path ) returns, in that order
+		public static List<T> FindAllPartial<T>( this Transform root, string path ) where T : Component
+		{
+			// A match without a T adds nothing; a match with several adds all of them.
+			var result = new List<T>();
+			foreach( Transform match in PartialMatches( root, path ) ){
+				result.AddRange( match.GetComponents<T>() );
+			}
+			return result;
 		}
 
 		// "root/parent/name"
@@ -141,6 +155,21 @@
 				path = p.name + "/" + path;
 			}
 			return path;
+		}
+
+		// tfm's path below root in the form FindPartial tests ("/a/b/" for root/a/b, "/" for root);
+		// null when tfm is neither root nor below it
+		public static string PartialPath( this Transform tfm, Transform root ){
+			// Unlike HierarchyPath, root's own name is not part of the result and the path begins
+			// and ends with a slash, so it can be passed to FindPartial as it is.
+			string path = "/";
+			for( Transform p = tfm; p != null; p = p.parent ){
+				if( p == root ){
+					return path;
+				}
+				path = "/" + p.name + path;
+			}
+			return null;
 		}
 
 		public static void SetComponentEnabled( this Component component, bool enable ){
@@ -167,5 +196,31 @@
 				}
 			}
 		}
+
+		// the descendants whose path below root ends with path, lazily, breadth-first
+		static IEnumerable<Transform> PartialMatches( Transform root, string path ){
+			foreach( var kv in DescendantPaths( root ) ){
+				if( kv.Value.EndsWith( path ) ){
+					yield return kv.Key;
+				}
+			}
+		}
+
+		// every descendant of root (inactive too) with its path below root ("/a/b/"),
+		// breadth-first, siblings in child order; root itself is not included
+		static IEnumerable<KeyValuePair<Transform, string>> DescendantPaths( Transform root ){
+			var queue = new Queue<KeyValuePair<Transform, string>>();
+			queue.Enqueue( new KeyValuePair<Transform, string>( root, "/" ) );
+			while( queue.Count > 0 ){
+				var kv = queue.Dequeue();
+				// A parent's children are read when the parent is dequeued.
+				for( int i = 0; i < kv.Key.childCount; ++i ){
+					Transform child = kv.Key.GetChild( i );
+					var child_kv = new KeyValuePair<Transform, string>( child, kv.Value + child.name + "/" );
+					yield return child_kv;
+					queue.Enqueue( child_kv );
+				}
+			}
+		}
 	}
 }
